When selects are castable as row sources, the only column names that escape the special handling in projection context 0 are those that CBW.w flags. Code that builds the visitor cannot say that some other column should be left alone too, short of widening CBW.w for everyone. Let whoever constructs CBH supply further column names, matched without regard to case, that count as special alongside the built-in ones. The as-is decision and the phantom decision must both respect them. Construction with just the flag must keep working and giving the same results.

The visitor decides two related things about a column in context 0. Ch answers whether the column can be projected as is, and CS answers the matching question for phantom columns. Both combine the selectCastableAsRowSource flag with IsNotSpecialName(column.J()), and that helper is a bare negation of CBW.w. So with the flag on, the whole exemption rests on one fixed name test, and the constructor takes nothing but the flag. An instance has no way to treat any other name as special.

The simplest-looking route is to teach CBW.w more names. I don't want that, because it is a static call with no knowledge of which visitor is asking, so any new name would apply to every visitor and probably to other code that relies on it. The need here belongs to one visitor instance, so the extra names should arrive through the constructor and live in a field beside the flag.

Another option is to test the extra names separately in Ch and in CS. That invites drift. The two methods use the same condition, and if only one learned about an extra name, a column could be refused as is and also not be handled as a phantom, or be accepted by both. Putting the lookup inside IsNotSpecialName keeps the two answers in step, since both already go through it. It has to stop being static, because it now reads instance state. It is private, so nothing outside the class is affected by that.

Take a visitor with the flag on and a column whose J() is "RowTag", a name I assume CBW.w does not flag. Today, in context 0, IsNotSpecialName gives true, so Ch returns false at its first check and CS returns true. With "RowTag" supplied at construction, IsNotSpecialName gives false. CS then returns false, and Ch no longer stops at that first check but goes on to the checks after it. Being listed therefore does not force a true answer from Ch; it puts the name on the same footing as one that CBW.w flags. I want the comment there to say so, because "supplied names are always projected as is" would be an easy misreading.

For the same column on a visitor built with only the flag, the set is empty, the lookup finds nothing, and the helper reduces to !CBW.w(name) exactly as now. With the flag off, the && stops before the helper is reached, so supplied names have no effect at all. I would rather document that on the parameter than reject the combination, since a caller may well compute the flag and pass the same names either way.

Compatibility is mostly about the constructor. CBQ holds a static alias visitor built as new CBH(false), and that call has to compile and behave as before. I keep the one-argument constructor and have it chain to the new one with an empty array, so there is one place where the fields are assigned. Nothing changes in the signatures of Ch or CS.

Matching needs a decision. Column names in SQL are commonly compared without regard to case, so the set uses StringComparer.OrdinalIgnoreCase, and "rowtag" matches "RowTag". On a database with a case-sensitive collation, two columns that differ only in case would both be treated as special, which I accept for a list that the caller writes deliberately. Whether CBW.w itself ignores case still has to be checked; either way its answer is used as it stands and is consulted first.

Copying the names into a HashSet at construction also means that a caller who later alters its own list does not change a visitor already in use, which matters for instances kept in static fields. A null sequence makes the HashSet constructor throw ArgumentNullException, which is a reasonable result for a bad argument, so I add no check of my own. A column whose name is null simply isn't found in the set, so the lookup brings no new failure there.

A test should pin the pairing first: with the flag on and in context 0, a supplied name makes CS return false, while an unsupplied name that CBW.w does not flag still gives true from CS and false from Ch. It should repeat the supplied case with different casing. It should also confirm that a visitor built with only the flag gives the same answers as one built with an empty list, and that with the flag off CS returns false whether or not the name is supplied.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace ljo230d
 {
     /// <summary>
@@ -9,12 +12,32 @@
         private bool selectCastableAsRowSource = false;
 
         /// <summary>
+        /// Column names that this visitor treats as special in addition to those CBW.w flags.
+        /// </summary>
+        private readonly HashSet<string> additionalSpecialNames;
+
+        /// <summary>
         /// Initializes the visitor with a flag to indicate whether a select can be cast as a row source.
         /// </summary>
         /// <param name="selectCastableAsRowSource">True if a select can be cast as a row source.</param>
         public CBH(bool selectCastableAsRowSource)
+            : this(selectCastableAsRowSource, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes the visitor with a flag to indicate whether a select can be cast as a row source,
+        /// and with further column names to treat like the ones CBW.w flags.
+        /// </summary>
+        /// <param name="selectCastableAsRowSource">True if a select can be cast as a row source.</param>
+        /// <param name="additionalSpecialNames">
+        /// Column names to treat as special, compared without regard to case. They have no effect
+        /// when <paramref name="selectCastableAsRowSource"/> is false.
+        /// </param>
+        public CBH(bool selectCastableAsRowSource, IEnumerable<string> additionalSpecialNames)
         {
             this.selectCastableAsRowSource = selectCastableAsRowSource;
+            this.additionalSpecialNames = new HashSet<string>(additionalSpecialNames, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -50,8 +73,9 @@
         /// </summary>
         public bool Ch(Col column, CHI projectionContext)
         {
-            // In context 0, when selects are castable as row sources, names that CBW.w does not
-            // flag are not projected as is.
+            // In context 0, when selects are castable as row sources, names that are neither
+            // flagged by CBW.w nor supplied at construction are not projected as is. Special
+            // names of either kind go on to the checks below.
             if (projectionContext == (CHI)0 && selectCastableAsRowSource && IsNotSpecialName(column.J()))
             {
                 return false;
@@ -71,12 +95,17 @@
         /// </summary>
         public bool CS(Col column, CHI projectionContext)
         {
+            // Must stay in step with the first check in Ch: a name that is special there,
+            // built in or supplied at construction, is not handled as a phantom here.
             return projectionContext == (CHI)0 && selectCastableAsRowSource && IsNotSpecialName(column.J());
         }
 
-        private static bool IsNotSpecialName(string name)
+        /// <summary>
+        /// Returns true if a name is neither flagged by CBW.w nor among the names supplied at construction.
+        /// </summary>
+        private bool IsNotSpecialName(string name)
         {
-            return !CBW.w(name);
+            return !CBW.w(name) && !additionalSpecialNames.Contains(name);
         }
     }
 }
